A status event from the WhatsApp webhook can move a message backwards in the message log. The queue table only advances (sent, delivered, read, failed), but the log row takes whatever status arrives last. A late "delivered" after "read" turns a read message back into delivered, and a "sent" after a failure hides the failure. Any status we don't recognise is also treated as "sent", which can mark messages as sent when they weren't. Both tables should only ever move forward using the same ordering, and unrecognised statuses should leave the stored state alone.

Every status in a webhook request runs through two UPDATE statements. The first one, on wha_cola, has a forward-only guard. A SQL CASE maps the stored state to 1 through 4 (ENVIADO, ENTREGADO, LEIDO, FALLIDO), and anything else maps to 0. @es is written only when the event's rank, passed as @rango from Rango(estado), is strictly higher. The second one, on wha_mensajes, writes @es with no condition at all. The comment above it says so openly: the last event to arrive wins.

That split is the first problem. Meta does not guarantee that status callbacks arrive in order. "delivered" and "read" for the same message often come close together and can be swapped. Take a row whose log entry is already LEIDO and then receive a late delivered event. wha_cola correctly stays LEIDO, because 2 is not greater than 3. wha_mensajes becomes ENTREGADO. The two tables now disagree about the same wa_message_id, and the log, which is what someone reads to see what happened to a message, shows a state that is older than the truth.

A failure shows the same thing more sharply. If a row is stored as FALLIDO and a stray "sent" arrives later, the queue keeps FALLIDO. The log, however, flips to ENVIADO, so the failure vanishes from the log view. The queue also keeps the error text in its error column, but the log row only has a state, so nothing there says it failed.

The second problem is in Traducir. Any value that is not SENT, DELIVERED, READ or FAILED falls to the default and becomes ENVIADO. The comment on the uppercasing line repeats this: an unknown or missing status falls to ENVIADO, rank 1. So an unrecognised status is not neutral. It carries rank 1, which means it can lift a queue row whose stored state is outside the four known states, since those count as 0. In the log it overwrites unconditionally, so it can knock any state back to ENVIADO. A status the code does not understand should not count as evidence that the message was sent.

I want a single ranking applied to both tables, with unknown statuses sitting at rank 0 so they never win. Rank 0 already exists as the "not one of ours" value on the SQL side, and the guard is a strict greater-than. An event of rank 0 therefore can never replace anything, not even a stored state that also maps to 0. So the change to Traducir is small: the default returns an empty string instead of ENVIADO. Rango already returns 0 for anything outside the four names, so "" gets rank 0 without special handling.

For wha_mensajes I could copy the long CASE text from the wha_cola statement into a second string. That would leave three copies of the same ordering: the SQL in the queue update, the SQL in the log update, and the switch in Rango. They would have to be kept in sync by hand. The current code already shows how easy it is for the two tables to drift apart. So I put the ordering in one place: a static array of the four states in order of progress. Rango becomes Array.IndexOf plus one, which gives -1 + 1 = 0 for anything missing, including "". A small helper builds the SQL CASE from that array for a given column name. For the column estado it produces the same CASE the queue statement has today, apart from whitespace: "CASE estado WHEN 'ENVIADO' THEN 1 WHEN 'ENTREGADO' THEN 2 WHEN 'LEIDO' THEN 3 WHEN 'FALLIDO' THEN 4 ELSE 0 END". The queue update therefore behaves the same for the four known states.

The values spliced into the SQL are the constant state names from that array, never request data. The parameters stay as they are. StringBuilder comes from System.Text and Array from System, and both namespaces are already imported.

The log update gains the guard as an extra WHERE condition, "AND @rango > " followed by the generated CASE over estado, plus its own @rango parameter. I put the condition in the WHERE clause rather than in a SET-side CASE like the queue uses, because the log statement only changes the state. If the event does not outrank the stored value, there is nothing to write, and filtering the row out says that directly. When the translated state is empty, the loop continues before the log update. With rank 0 the WHERE could never match anyway, so this only skips a useless round trip. It comes after the queue update on purpose: an unrecognised status can still bring pricing, and the queue statement still records a non-empty category and a positive cost from it. The state part of that statement leaves estado untouched, because 0 is never greater than the stored rank.

Worked through with values. Log stored LEIDO, event "delivered": today estado = ENTREGADO, and wha_mensajes is set to ENTREGADO unconditionally. With the guard, @rango is 2, the stored rank is 3, 2 > 3 is false, no row matches, and the log stays LEIDO, the same as the queue. Log stored ENVIADO, event "read": 3 > 1, so the log becomes LEIDO as before, and forward movement is unchanged.

Next, a status of "deleted" arriving for a queue row whose stored state is outside the four known names. Today it translates to ENVIADO with rank 1. Since 1 > 0, the queue row becomes ENVIADO, and the log row becomes ENVIADO whatever it held. With the change, it translates to "" with rank 0. The queue keeps its stored state, the log update is skipped, and only the pricing columns can change if the event carries pricing. A status with no status field at all behaves the same way.

This is a visible behaviour change for anything reading these tables, and it is what the task asks for. Unknown or missing statuses no longer produce ENVIADO anywhere. Log rows can no longer move backwards. Once a log row reaches FALLIDO, no later status overwrites it, which matches what the queue comment already promises for wha_cola. Stored log states outside the four, such as the RECIBIDO written for incoming messages, rank 0, so any real status can still advance them, just as it would for the queue.

Comments that the change makes false need rewriting. The uppercasing note now says an unknown or missing status translates to an empty state of rank 0. The long comment above the queue update should mention that the CASE comes from the shared ordering and that a rank-0 event leaves the state alone while still recording its category and cost. The comment above the log update, which currently describes the last-write-wins behaviour, must say the opposite. The Spanish comment on Traducir, which says unknown values are left as "enviado", has to say they become "" and change nothing.

A test should pin down a few cases. For a log row stored LEIDO, a following "delivered" keeps it LEIDO. For a row stored FALLIDO, a following "sent" keeps both tables at FALLIDO. An unknown status changes neither table's state but still fills categoria_cobrada when pricing is present. It is also worth a small check that the generated CASE for "estado" equals the literal the queue statement used, and that Rango returns 1 through 4 for the four names and 0 for "" and for RECIBIDO.

@@ -24,6 +24,26 @@
     // devuelve 200 para que Meta no reintente el evento.
     public static class WhatsAppWebhookEndpoints
     {
+        // Estados de la cola en orden de avance: el rango de cada uno es su
+        // posicion mas uno. Un estado que no esta aqui tiene rango 0, asi que
+        // cualquier evento conocido lo puede reemplazar y uno desconocido no
+        // reemplaza nada.
+        private static readonly string[] EstadosPorRango = { "ENVIADO", "ENTREGADO", "LEIDO", "FALLIDO" };
+
+        // La misma tabla de rangos escrita como CASE de SQL sobre la columna
+        // indicada, para que la cola y el log de mensajes comparen igual que
+        // Rango(). Solo lleva los nombres fijos de arriba, nunca datos del evento.
+        private static string RangoSql(string columna)
+        {
+            var sb = new StringBuilder("CASE " + columna);
+            for (int i = 0; i < EstadosPorRango.Length; i++)
+            {
+                sb.Append(" WHEN '").Append(EstadosPorRango[i]).Append("' THEN ").Append(i + 1);
+            }
+            sb.Append(" ELSE 0 END");
+            return sb.ToString();
+        }
+
         public static void Mapear(WebApplication app)
         {
             app.MapGet("/api/whatsapp/webhook", (HttpContext ctx) =>
@@ -296,7 +316,8 @@
                     if (st == null) continue;
                     string waId = WhatsAppPos.TextoJson(st, "id");
                     // Uppercased so Traducir matches regardless of case; an unknown or missing
-                    // status falls to ENVIADO, rank 1.
+                    // status translates to an empty state with rank 0, which never replaces a
+                    // stored one.
                     string estadoMeta = WhatsAppPos.TextoJson(st, "status").ToUpperInvariant();
                     // The id is required to find the queued row; statuses without one are skipped.
                     if (waId == "") continue;
@@ -334,16 +355,16 @@
                         }
                     }
 
-                    // Forward-only state update: the CASE maps the stored state to 1..4 (anything
-                    // else to 0) and writes @es only when its rank is higher.
+                    // Forward-only state update: the CASE built by RangoSql maps the stored state
+                    // to 1..4 (anything else to 0) and writes @es only when its rank is higher.
                     // A late "delivered" (2) after "read" (3) is ignored; FALLIDO (4) beats every
                     // success state, and once stored as FALLIDO no later status outranks it.
+                    // An unrecognised status has rank 0 and leaves the state alone.
                     // Category, cost and error only overwrite when the event brings a
                     // non-empty or positive value, so a status without pricing keeps what an
                     // earlier one stored.
                     using (var cmdC = new NpgsqlCommand(
-                        "UPDATE wha_cola SET estado = CASE WHEN @rango > CASE estado " +
-                        "  WHEN 'ENVIADO' THEN 1 WHEN 'ENTREGADO' THEN 2 WHEN 'LEIDO' THEN 3 WHEN 'FALLIDO' THEN 4 ELSE 0 END" +
+                        "UPDATE wha_cola SET estado = CASE WHEN @rango > " + RangoSql("estado") +
                         "  THEN @es ELSE estado END, " +
                         "categoria_cobrada = CASE WHEN @cat <> '' THEN @cat ELSE categoria_cobrada END, " +
                         "costo = CASE WHEN @costo > 0 THEN @costo ELSE costo END, " +
@@ -359,11 +380,15 @@
                         cmdC.Parameters.AddWithValue("@wa", waId);
                         cmdC.ExecuteNonQuery();
                     }
-                    // The message log row takes the translated state unconditionally, without the
-                    // rank check applied to wha_cola, so here the last event to arrive wins.
+                    // The message log row follows the same forward-only rule as wha_cola: the row
+                    // only changes when the event's rank is higher than the stored one, so a late
+                    // event cannot move it back. An unrecognised status has nothing to write here.
+                    if (estado == "") continue;
                     using (var cmdM = new NpgsqlCommand(
-                        "UPDATE wha_mensajes SET estado=@es WHERE empresa_id=@e AND wa_message_id=@wa", conn))
-                    {
+                        "UPDATE wha_mensajes SET estado=@es WHERE empresa_id=@e AND wa_message_id=@wa " +
+                        "AND @rango > " + RangoSql("estado"), conn))
+                    {
+                        cmdM.Parameters.AddWithValue("@rango", Rango(estado));
                         cmdM.Parameters.AddWithValue("@es", estado);
                         cmdM.Parameters.AddWithValue("@e", empresaId);
                         cmdM.Parameters.AddWithValue("@wa", waId);
@@ -374,7 +399,8 @@
         }
 
         // Meta manda sent, delivered, read y failed; nosotros usamos los mismos
-        // nombres de la cola. Un valor que no conocemos se deja como "enviado".
+        // nombres de la cola. Un valor que no conocemos se traduce a "" (rango 0):
+        // no cambia el estado guardado ni en la cola ni en el log de mensajes.
         private static string Traducir(string estadoMeta)
         {
             switch (estadoMeta)
@@ -383,21 +409,16 @@
                 case "DELIVERED": return "ENTREGADO";
                 case "READ": return "LEIDO";
                 case "FAILED": return "FALLIDO";
-                default: return "ENVIADO";
+                default: return "";
             }
         }
 
         // Rango de cada estado para que un evento que llega tarde no lo pise.
         private static int Rango(string estado)
         {
-            switch (estado)
-            {
-                case "ENVIADO": return 1;
-                case "ENTREGADO": return 2;
-                case "LEIDO": return 3;
-                case "FALLIDO": return 4;
-                default: return 0;
-            }
+            // La posicion en EstadosPorRango mas uno; IndexOf da -1 para un estado
+            // que no esta (incluido ""), que asi queda en 0.
+            return Array.IndexOf(EstadosPorRango, estado) + 1;
         }
     }
 }
